Several enums here give no numbers for their members, so a member's value is whatever its position in the list makes it. In the list of 22 DTM operations, nobody can tell the number of ImportReb without counting, and an entry added in the middle silently renumbers everything below it. The labelling choices, the alignment positions, the ASCII columns and the ASCII formats have the same weakness. We want every member's number to be readable where the member stands, and to survive reordering and insertion. All names, current values and ordering must stay exactly as they are.

DtmOperation is a bare list of 22 names. The language numbers them from zero in the order written, so None is 0, DelaunayTriangulation is 1 and TriangleMiddleHeightMark is 21, yet none of this is written down. The same holds for MarkDialogOperation with ten members, AlignmentPosition and ASCIIColumns with four each, and ASCIIExportFormat with two. The enum that ends just above DtmOperation does it differently: its last member reads Isolines = 7. So there are two conventions side by side, and the one without numbers is used for the longest list.

The trouble with numbering by position is that two unrelated decisions share one mechanism. Where I place a name is a matter of reading order; which number it has is a matter of identity. As long as the numbers are implied, I cannot group a new import operation next to ImportXml without also changing the identity of everything after it. Nothing warns about that, because the code still compiles and every name still resolves.

A concrete case: today (int)DtmOperation.ImportReb is 14, and I only know that by counting fourteen names above it. If someone inserts a new operation straight after FlipEdge, ImportReb becomes 15 and ExportXml moves from 5 to 6. With the numbers spelled out, ImportReb is 14 before the insertion and 14 after it, and ExportXml stays 5. Without any insertion both forms give the same result, which is what I want: this is a clearer way of writing the same constants.

MarkDialogOperation adds a second reason. Apart from None, it shares some member names with DtmOperation but not their numbers: PointNumbering is 12 in DtmOperation and 1 in MarkDialogOperation, and MarkLine is 8 in one and 4 in the other. With bare names the two lists look as if they could be cast into each other. Once the numbers stand beside the names the mismatch is plain, and I say it in the summary as well, since a cast would compile and quietly pick the wrong operation: MarkDialogOperation.MarkLine would turn into DtmOperation.FlipEdge.

For ASCIIColumns the order carries meaning. The present summary says that the declaration order is the default column order. That is a fragile thing to lean on, because Enum.GetValues returns members sorted by their numeric value, not by where they stand in the source. At the moment the two coincide, so the sentence is harmless. Once the numbers are explicit, somebody could move a line without changing its number, and declaration order and value order would part. I therefore reword the summary to say that the columns are numbered in the default column order, with ColumnX at 0, ColumnY at 1, ColumnZ at 2 and Name at 3.

AlignmentPosition and ASCIIExportFormat have no None member, so their zero is a real choice. A field of the first type that nobody has assigned holds TopMax, and one of the second type holds XYZ. That is true already, but it depends entirely on which name happens to stand first. Writing TopMax = 0 and XYZ = 0 makes it a stated fact, and I mention it in the summaries. ASCIIExportFormat has no summary at all today, so it gets a short one.

I consider a comment alone, something like a request to append new members only at the end. It would cost less, but it asks every later maintainer to obey a rule that the code does not support, and it still leaves the reader counting to find a number. It would also forbid sensible grouping for no good reason. The numbers do the job themselves, and the comment can then shrink to a hint that a new operation takes the next free number.

Another route would be to number only the first member of each list, or only selected ones. C# then continues counting from the last explicit value, so the members in between are still positional and the problem is only cut into smaller pieces. I also decide against gaps such as tens per group. That would change existing values, and I have no grounds for assuming that nobody depends on them. The current consecutive values are the only safe ones.

Explicit numbers bring one hazard of their own. If someone adds a member after FlipEdge = 4 and forgets the number, it gets 5, which is already ExportXml. C# accepts two names for one value. A switch that has a case for both would be rejected because of the duplicate label, but a plain comparison would not complain. I accept this, because a line without a number stands out in a fully numbered list, whereas today's renumbering leaves no trace on any line. The hint in the DtmOperation summary points at the right habit.

For callers nothing moves. The export dialog appends ASCIIColumns.Name to its columns, and the mass dialog assigns AlignmentPosition.BottomMax from a radio button; both refer to members by name, and the names stay. Name is 3 and BottomMax is 2, now as before. Comparisons, switches, ToString and parsing by name all see the same enums, and the underlying type remains int.

Whether any of these five enums is persisted as a number, for instance in settings or in a drawing, still has to be checked elsewhere. It does not affect this work, because the values are identical. It does decide how serious a careless insertion would have been until now: probably harmless if the value lives only from dialog to command, but a wrong choice read back from old data if it is stored.

The real risk is a slip while transcribing. One skipped or doubled number in the middle of DtmOperation would be exactly the silent shift I want to prevent. I check this by the ends and the count: 22 members must run from 0 to 21, ten from 0 to 9, four from 0 to 3 twice, and two from 0 to 1. Any gap or repetition would make the last number come out wrong, or leave a visible duplicate next to its neighbour.

A test should pin the numbers as literals and not derive them from the order. For DtmOperation I would assert None as 0, ImportReb as 14 and TriangleMiddleHeightMark as 21, and in addition that all values are distinct, which catches the forgotten number described above. For ASCIIColumns it is worth asserting that Enum.GetValues yields ColumnX, ColumnY, ColumnZ, Name in that sequence. For AlignmentPosition and ASCIIExportFormat, the default value should be TopMax and XYZ. All of these hold for the present code too, so the same test can be written first and must stay green throughout.

@@ -17,46 +17,46 @@
         Isolines = 7
     }
 
-    /// <summary>The operation chosen in the DTM dialog and run by MyCommands.CommandDtm.</summary>
+    /// <summary>The operation chosen in the DTM dialog and run by MyCommands.CommandDtm. A new one takes the next free number.</summary>
     public enum DtmOperation
     {
-        None,
-        DelaunayTriangulation,
-        Draw,
-        Drape,
-        FlipEdge,
-        ExportXml,
-        ImportXml,
-        CreateSlope,
-        MarkLine,
-        MarkIsolinePoint,
-        DtmIntersection,
-        CalculateMass,
-        PointNumbering,
-        FaceNumbering,
-        ImportReb,
-        ExportReb,
-        ExportReadable,
-        TriangleSideLengthMark,
-        TriangleAreaMark,
-        TriangleSlopeMarkText,
-        TriangleSlopeMarkColor,
-        TriangleMiddleHeightMark
+        None = 0,
+        DelaunayTriangulation = 1,
+        Draw = 2,
+        Drape = 3,
+        FlipEdge = 4,
+        ExportXml = 5,
+        ImportXml = 6,
+        CreateSlope = 7,
+        MarkLine = 8,
+        MarkIsolinePoint = 9,
+        DtmIntersection = 10,
+        CalculateMass = 11,
+        PointNumbering = 12,
+        FaceNumbering = 13,
+        ImportReb = 14,
+        ExportReb = 15,
+        ExportReadable = 16,
+        TriangleSideLengthMark = 17,
+        TriangleAreaMark = 18,
+        TriangleSlopeMarkText = 19,
+        TriangleSlopeMarkColor = 20,
+        TriangleMiddleHeightMark = 21
     }
 
-    /// <summary>The labelling chosen in the mark dialog.</summary>
+    /// <summary>The labelling chosen in the mark dialog. Its numbers are not those of DtmOperation: do not cast between them.</summary>
     public enum MarkDialogOperation
     {
-        None,
-        PointNumbering,
-        FaceNumbering,
-        MarkPoint,
-        MarkLine,
-        TriangleSideLength,
-        TriangleArea,
-        TriangleSlopeText,
-        TriangleSlopeColor,
-        TriangleMiddleHeight
+        None = 0,
+        PointNumbering = 1,
+        FaceNumbering = 2,
+        MarkPoint = 3,
+        MarkLine = 4,
+        TriangleSideLength = 5,
+        TriangleArea = 6,
+        TriangleSlopeText = 7,
+        TriangleSlopeColor = 8,
+        TriangleMiddleHeight = 9
     }
 
     /// <summary>One line of the DTM list.</summary>
@@ -88,31 +88,32 @@
 
 namespace DTM.DTM.CreateDTM
 {
-    /// <summary>Which of the two terrains a created DTM follows (top or bottom), and by its higher or lower points.</summary>
+    /// <summary>Which of the two terrains a created DTM follows (top or bottom), and by its higher or lower points. An unset field holds TopMax.</summary>
     public enum AlignmentPosition
     {
-        TopMax,
-        TopMin,
-        BottomMax,
-        BottomMin
+        TopMax = 0,
+        TopMin = 1,
+        BottomMax = 2,
+        BottomMin = 3
     }
 }
 
 namespace DTM.DTM.Save
 {
-    /// <summary>ASCII export columns; the declaration order is the default column order.</summary>
+    /// <summary>ASCII export columns, numbered in the default column order.</summary>
     public enum ASCIIColumns
     {
-        ColumnX,
-        ColumnY,
-        ColumnZ,
-        Name
+        ColumnX = 0,
+        ColumnY = 1,
+        ColumnZ = 2,
+        Name = 3
     }
 
+    /// <summary>File format of the ASCII export. An unset field holds XYZ.</summary>
     public enum ASCIIExportFormat
     {
-        XYZ,
-        CSV
+        XYZ = 0,
+        CSV = 1
     }
 }
 
